The hourly overload of Abbilden in ZapfprofilProfilsatzAbbildung does too much in one body. The rule for turning values into percentage shares, including the 0 % fallback for a total that is not positive, is written out twice, once for the months and once for the week hours. The month figures take two passes over the same twelve entries, and the week-hour averaging is spread over several loops. Please simplify the method so that each rule exists once and the main flow is easy to follow. All results, signatures and exceptions must stay exactly as they are.

Abbilden currently carries every calculation inline: it combines draw-off and circulation per hour, collects month sums, derives month shares, accumulates week-hour cells, averages them and derives week shares. None of these steps is wrong. The difficulty is that a reader has to keep about a dozen locals in mind to check any one of them, and one rule is stated twice in slightly different surroundings.

The clearest duplication is the share formula. For months it is monatssummenKwh[monat] / jahressummeKwh * 100d, guarded by jahressummeKwh > 0d. For week hours it is wochenmittelKwh[feld] / wochenanteileSumme * 100d, guarded by wochenanteileSumme > 0d. Only the array and the total differ. If someone changes the fallback or the scaling in one place and forgets the other, the two percentage lists in the same profile set follow different rules.

I therefore want a single private method, BerechneAnteileProzent, that takes the values and their total. I pass the total in rather than letting the method sum the array, because both callers already have it. The annual total is also reported as a result in its own right, so it has to exist outside the method anyway. The guard stays summe > 0d, so a zero, negative or NaN total still gives 0 for every entry.

The month code has a second awkwardness. One loop fills monatssummenKwh and adds up jahressummeKwh, and then a second loop over the same months computes both the MWh value and the share. Only the share needs the finished annual total; the MWh value depends on nothing but its own month. Once the share has moved into the shared method, the MWh conversion belongs in the first loop and the second loop disappears.

The week-hour averaging is the densest part. It walks over days and hours in nested loops, computes a weekday from wochentagJan1 + tag, builds feld from weekday and hour, and later divides aufsummiert by anzahl inside a different loop that also accumulates the total for the shares. Accumulating and dividing are two halves of one operation, so I put them together in BerechneWochenmittelKwh and let Abbilden work with finished means.

Inside that method the nested loops can become a single loop over the hours of the year. The present index is ((wochentagJan1 + tag) % 7) * 24 + stunde. Since the hour of the year h equals tag * 24 + stunde, this is the same as (wochentagJan1 * 24 + h) % 168: the year starts at a certain week hour and then cycles through the week. The constants STUNDEN_TAG and WOCHENSTUNDEN already express both numbers.

I check this with concrete values. For wochentagJan1 = 3 and h = 100, the present code has tag = 4 and stunde = 4, so the weekday is 7 % 7 = 0 and feld is 4. The new expression gives (72 + 100) % 168 = 4. For the last hour, h = 8759, the present code has tag = 364 and stunde = 23, the weekday is 367 % 7 = 3 and feld is 95. The new expression gives 8831 % 168 = 95.

Floating-point results matter here too, because the outcome should be identical and not merely close. Each cell still receives its hourly values in ascending order of days, so the additions happen in the same sequence. The division by the count follows afterwards, as before. The annual total is still added up from month 0 onwards, and wochenanteileSumme still adds the 168 means in field order. The share expression keeps its order of division first and multiplication by 100d second.

The combination of draw-off and circulation is not duplicated, but it puts two long, fully qualified list types and a loop in front of the actual mapping. I move it to BerechneGesamtzapfungKwh and import System.Collections.Generic so that the parameter types read normally. The decision whether circulation counts stays in Abbilden as mitZirkulation ? zirkulation?.StundenKwh : null, because that is a rule of the mapping and not of the addition.

That method still creates a new array of STUNDEN_JAHR entries, so the StundenKwh of the incoming series are not modified. It also reads only the first 8760 values and still requires both series to be at least that long. I carry the comment about this along with the loop, since it would be lost or misplaced otherwise. A series that is too short fails on the same index access as today.

An alternative would be one general helper that sums, averages and computes shares for any grouping of hours, covering months and week hours alike. I decide against it. The month sums come from gesamt.MonatssummenKwh, not from a loop here, and the weeks use means instead of sums because weekdays occur 52 or 53 times. Forcing both into one shape would hide that difference, and the share step is the only part they really have in common.

As an example, take a series with 1 kWh in every hour and no circulation. Every week-hour mean is 1, their sum is 168 and each week share is 1 / 168 * 100, about 0.595 %. If the January sum is 744 kWh and the annual total 8760 kWh, the January share is about 8.493 % and the January MWh value is 0.744. The present lines and the new ones produce the same numbers. With an all-zero series both totals are 0, and every share is 0 in both versions.

For callers nothing changes. ProjektDatenquelle uses STUNDEN_JAHR and calls Abbilden with a Bilanzreihe, null for the circulation and false for the flag; that call compiles as before and takes the path without circulation. The three new methods are private, so the internal surface stays the same. The range of wochentagJan1 from 0 to 6, which the message just ahead of the combination step states, is what keeps the new index non-negative.

A test should pin down the equivalence where it could break. I would set one distinctive value at the first hour and one at the last hour for each of the seven possible start weekdays, and check which week-hour field receives it. A second case should cover the all-zero series with shares of 0, and a third should pass a circulation series with the flag off and on. The month shares and week shares of a positive profile should each add up to 100 within a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1
 {
@@ -63,17 +64,9 @@
                     "Der Wochentag des 1. Januar liegt zwischen 0 (Montag) und 6 (Sonntag).");
 
             // Die Gesamtzapfung ist Zapfung + Zirkulationsanteil; ohne Zirkulation trägt sie allein die Zapfung.
-            System.Collections.Generic.IReadOnlyList<double> zapfungStunden = zapfung.StundenKwh;
             // The circulation share is dropped when the flag is off, even if a series exists.
-            System.Collections.Generic.IReadOnlyList<double>? zirkulationStunden = mitZirkulation ? zirkulation?.StundenKwh : null;
-
-            // Die Gesamtzapfung je Stunde als Kopie – die StundenKwh der Ergebnisreihen nicht verändern.
-            double[] gesamtzapfung = new double[STUNDEN_JAHR];
-            // Both input series must hold at least 8760 hourly values. Only the first 8760 are
-            // read.
-            for (int index = 0; index < STUNDEN_JAHR; index++)
-                gesamtzapfung[index] = zirkulationStunden is null
-                    ? zapfungStunden[index] : zapfungStunden[index] + zirkulationStunden[index];
+            double[] gesamtzapfung = BerechneGesamtzapfungKwh(
+                zapfung.StundenKwh, mitZirkulation ? zirkulation?.StundenKwh : null);
 
             // Built from the combined copy so the month sums include circulation when it is
             // enabled.
@@ -88,46 +81,19 @@
             for (int monat = 0; monat < MONATE; monat++)
             {
                 monatssummenKwh[monat] = gesamt.MonatssummenKwh[monat];
+                monatssummenMwh[monat] = monatssummenKwh[monat] / KWH_JE_MWH;
                 jahressummeKwh += monatssummenKwh[monat];
             }
 
-            var monatsanteileProzent = new double[MONATE];
-            for (int monat = 0; monat < MONATE; monat++)
-            {
-                monatssummenMwh[monat] = monatssummenKwh[monat] / KWH_JE_MWH;
-                // A zero or negative annual total gives 0 % for every month instead of dividing by
-                // it.
-                monatsanteileProzent[monat] = jahressummeKwh > 0d
-                    ? monatssummenKwh[monat] / jahressummeKwh * 100d
-                    : 0d;
-            }
+            double[] monatsanteileProzent = BerechneAnteileProzent(monatssummenKwh, jahressummeKwh);
 
             // Wochentag-Mittelwerte über jede (Wochentag, Stunde)-Zelle: die 52/53 Iterationen des Jahres.
-            var aufsummiert = new double[WOCHENSTUNDEN];
-            var anzahl = new int[WOCHENSTUNDEN];
-            // 8760 / 24 = 365 days, so each weekday occurs 52 or 53 times. Every cell is counted
-            // at least once, which keeps the division below from dividing by zero.
-            for (int tag = 0; tag < STUNDEN_JAHR / STUNDEN_TAG; tag++)
-            {
-                // Wochentag des Jahrestages: 0 = Montag … 6 = Sonntag.
-                int wochentag = (wochentagJan1 + tag) % WOCHENTAGE;
-                for (int stunde = 0; stunde < STUNDEN_TAG; stunde++)
-                {
-                    int feld = wochentag * STUNDEN_TAG + stunde;
-                    aufsummiert[feld] += gesamtzapfung[tag * STUNDEN_TAG + stunde];
-                    anzahl[feld]++;
-                }
-            }
-
-            var wochenmittelKwh = new double[WOCHENSTUNDEN];
+            double[] wochenmittelKwh = BerechneWochenmittelKwh(gesamtzapfung, wochentagJan1);
             double wochenanteileSumme = 0d;
             double spitzenstunde = 0d;
             int spitzenstundeIndex = 0;
             for (int feld = 0; feld < WOCHENSTUNDEN; feld++)
             {
-                // Averaging per cell evens out the extra 53rd weekday. A plain sum would
-                // overweight that weekday.
-                wochenmittelKwh[feld] = aufsummiert[feld] / anzahl[feld];
                 // The shares are relative to the sum of the 168 means, not to the annual total.
                 wochenanteileSumme += wochenmittelKwh[feld];
                 // Die Spitzenstunde liegt am ersten Feld mit dem höchsten Mittel (Reihenfolge Montag …
@@ -139,11 +105,7 @@
                 }
             }
 
-            var wochenanteileProzent = new double[WOCHENSTUNDEN];
-            for (int feld = 0; feld < WOCHENSTUNDEN; feld++)
-                wochenanteileProzent[feld] = wochenanteileSumme > 0d
-                    ? wochenmittelKwh[feld] / wochenanteileSumme * 100d
-                    : 0d;
+            double[] wochenanteileProzent = BerechneAnteileProzent(wochenmittelKwh, wochenanteileSumme);
 
             return new ZapfprofilProfilsatz
             {
@@ -160,5 +122,55 @@
                 SpitzenstundeWocheIndex = spitzenstundeIndex,
             };
         }
+
+        /// <summary>
+        /// Gesamtzapfung je Stunde als Kopie – die StundenKwh der Ergebnisreihen bleiben unverändert.
+        /// </summary>
+        private static double[] BerechneGesamtzapfungKwh(IReadOnlyList<double> zapfung, IReadOnlyList<double>? zirkulation)
+        {
+            var gesamt = new double[STUNDEN_JAHR];
+            // Both input series must hold at least 8760 hourly values. Only the first 8760 are
+            // read.
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+                gesamt[h] = zirkulation is null ? zapfung[h] : zapfung[h] + zirkulation[h];
+
+            return gesamt;
+        }
+
+        /// <summary>
+        /// Mittel der Stundenwerte je Wochenstunde (Reihenfolge Montag … Sonntag, 0 … 23).
+        /// </summary>
+        private static double[] BerechneWochenmittelKwh(double[] stundenKwh, int wochentagJan1)
+        {
+            var mittel = new double[WOCHENSTUNDEN];
+            var anzahl = new int[WOCHENSTUNDEN];
+            // 8760 / 24 = 365 days, so each weekday occurs 52 or 53 times. Every cell is counted
+            // at least once, which keeps the division below from dividing by zero.
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+            {
+                // Das Jahr beginnt am Wochentag des 1. Januar um 0 Uhr; von dort läuft die Wochenstunde um.
+                int feld = (wochentagJan1 * STUNDEN_TAG + h) % WOCHENSTUNDEN;
+                mittel[feld] += stundenKwh[h];
+                anzahl[feld]++;
+            }
+
+            // Averaging per cell evens out the extra 53rd weekday. A plain sum would
+            // overweight that weekday.
+            for (int feld = 0; feld < WOCHENSTUNDEN; feld++)
+                mittel[feld] /= anzahl[feld];
+
+            return mittel;
+        }
+
+        /// <summary>Anteil jedes Wertes an der gegebenen Summe in Prozent.</summary>
+        private static double[] BerechneAnteileProzent(double[] werte, double summe)
+        {
+            var anteile = new double[werte.Length];
+            // A zero or negative total gives 0 % for every value instead of dividing by it.
+            for (int i = 0; i < werte.Length; i++)
+                anteile[i] = summe > 0d ? werte[i] / summe * 100d : 0d;
+
+            return anteile;
+        }
     }
 }
